The infection skill upgrades normal pieces that touch a special piece, but the result has nothing to do with that neighbour: a piece beside a bomb is as likely to become an arrow. Infected pieces should take over the state of a special piece they touch, arrow direction included. Where several touch, choose among them at random, each arrow or bomb counting three times as much as a rainbow. Pieces upgraded in the same use must not infect each other. If no special neighbour remains, keep today's odds. Which pieces qualify stays as it is, so players can plan around the skill.

The skill is called an infection, and its selection rule honours that: a normal piece only qualifies when an arrow, a bomb or a rainbow sits directly beside it. The outcome does not. AfterAnimation draws a number from 0 to 9 for each chosen piece and maps it to a horizontal arrow, a vertical arrow, a bomb or a rainbow, without looking at the board around the piece.

The cause is that the neighbour is found and then forgotten. PieceCheck returns true at the first special piece it meets and says nothing about which state that piece has. By the time AfterAnimation runs, all it has is the position in xs, so a blind roll is the only thing it can do with it.

Take a chosen piece at position 40 whose only special neighbour is a bomb at 41. Under the present lines a roll of 4 lands in the second band and makes it a vertical arrow, and only 6, 7 or 8 makes it a bomb. So the piece that the bomb infected ends up as something else seven times out of ten. Under the new lines the draw holds three entries, all of them bomb, and every outcome is a bomb.

I want the neighbour scan to yield states instead of a yes or no. The four direction checks are already in place with their edge conditions, so I keep them and let each hit feed a list rather than return early. That scan becomes CollectLots, and PieceCheck simply asks whether the list has anything in it. Eligibility therefore rests on the same four tests as today; the only difference is that the scan no longer stops at the first match.

The alternative is to leave PieceCheck alone and write a second scan for picking the state. That would put the steps of 9 and the wrap checks on y in two places, and the two could drift apart until a piece is eligible by one rule and infected by another. One scan serving both questions avoids that.

With several special neighbours something has to decide between them. Taking the first one found would make the scan order a hidden rule, always favouring pos + 9 over the others. An even draw among the neighbours is fairer, but it throws away the one balance decision visible in the present roll, namely that a rainbow is three times rarer than each other state. I keep that ratio by giving an arrow or a bomb three entries in the list and a rainbow one, then drawing a single index.

As an example, put a bomb at 41 and a rainbow at 31 around position 40. The scan visits 49, 31, 41 and 39, so the list reads rainbow, bomb, bomb, bomb. Random.Range(0, 4) gives 0 for the rainbow and 1 to 3 for the bomb, a quarter against three quarters. Today the same piece has a 10% chance of the rainbow and a 60% chance of an arrow that touches it nowhere.

This does shift the balance in one case worth naming. A piece whose only special neighbour is a rainbow now always becomes a rainbow, where it used to have one chance in ten. That follows directly from taking over the neighbour's state, and softening it would bring back the disconnect I am trying to remove. If it proves too strong, the number of pieces the skill picks is probably the better thing to tune, and that is decided elsewhere.

The order of work matters more than it first appears. Two chosen pieces can lie side by side. Say 40 and 39 are both chosen, with a horizontal arrow at 41 and a bomb at 38. If each state were drawn and applied in the same pass, 40 would become an arrow first, and 39 would then see an arrow at 40 as well as its own bomb. The result would depend on the order of xs, and an infection could travel along a chain within one use.

So AfterAnimation works in two passes. The first fills an array of x states while the board is still as it was, and the second calls ChangeState on each piece. In the example 39 has only the bomb to draw from and always becomes a bomb, whichever of the two comes first in xs. The array is local because nothing needs it after the method ends.

There is also the moment between choosing and upgrading. Particles play and pieces are lifted in that window, and I would rather not assume that the neighbour is still there afterwards. Reading the board at upgrade time gives the true current state, but it can leave the list empty, and an index drawn from an empty list would fail. In that case PickState adds all four states with their normal weights. That makes ten entries, three for each arrow direction and the bomb and one for the rainbow, which are exactly the odds of the present roll, in the same order.

The list itself is a field that the scan clears at the start, since Chosen probably runs over many cells and a fresh list each time would be waste. Because every reader calls CollectLots first, no entries left over from an earlier cell can leak into a later draw. The type passed to ChangeState is still the piece's own and the last argument is still 1, so what the upgraded piece keeps does not change.

The header comment has to follow, because it promises a random special state. It should say that the state comes from a touching piece and that a weighted roll settles ties. The remark about steps of 9 and the y check stays true and moves along with the scan it describes. The only new import is System.Collections.Generic; I avoid importing System itself, since its Random would be an unwelcome second candidate next to Unity's.

A test should pin down a few boards. A piece with one special neighbour must get that state for every draw, once per state, with the arrow direction intact. A bomb and a rainbow together must only ever give those two. The pair at 39 and 40 must give a bomb and a horizontal arrow in either order of xs. A chosen piece whose neighbour is gone must still become one of the four special states, and a normal piece with no special neighbour must still be refused by Chosen.

@@ -1,9 +1,11 @@
 /*
  * Upgrades normal pieces that touch a special piece. A candidate must be a normal piece with an
  * arrow, bomb or rainbow piece directly beside it. After hit particles play and each piece is
- * lifted, every chosen piece gets a random special state that keeps its type. The game then
- * returns to Playing.
+ * lifted, every chosen piece takes over the state of a special piece beside it and keeps its own
+ * type. When several special pieces touch it, a weighted roll decides between them. The game
+ * then returns to Playing.
  */
+using System.Collections.Generic;
 using GameScene.Manager;
 using GameScene.Object;
 
@@ -14,6 +16,9 @@
 
 	public class PowerInfection : RandomSubSkill
 	{
+		// States the piece scanned last can catch, one entry per lot. CollectLots refills it.
+		private readonly List<PieceManager.PieceState> lots = new List<PieceManager.PieceState>();
+
 		public override bool Chosen(int i)
 		{
 			return PieceCheck(i);
@@ -31,45 +36,18 @@
 		public override void AfterAnimation()
 		{
 		    SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown(xs, x);
+			// Every state is drawn before any piece changes, so a piece upgraded here never infects
+			// another chosen piece beside it.
+			PieceManager.PieceState[] states = new PieceManager.PieceState[x];
 			for (int i = 0; i < x; i++)
 			{
-				// Random.Range on ints excludes 10, so 0-2, 3-5 and 6-8 each give a 30% chance for
-				// the horizontal arrow, the vertical arrow and the bomb, and 9 gives a 10% chance
-				// for the rainbow.
-				int rand = Random.Range(0, 10);
-				if (rand < 3)
-				{
-					rand = 0;
-				}
-				else if (rand < 6)
-				{
-					rand = 1;
-				}
-				else if (rand < 9)
-				{
-					rand = 2;
-				}
-				else if (rand < 10)
-				{
-					rand = 3;
-				}
+				states[i] = PickState(xs[i]);
+			}
 
+			for (int i = 0; i < x; i++)
+			{
 				Piece tmppiece = PieceManager.PieceMap[xs[i]];
-				switch (rand)
-				{
-					case 0:
-						tmppiece.ChangeState(PieceManager.PieceState.arrowHorizontal, tmppiece.Type, 1);
-						break;
-					case 1:
-						tmppiece.ChangeState(PieceManager.PieceState.arrowVertical, tmppiece.Type, 1);
-						break;
-					case 2:
-						tmppiece.ChangeState(PieceManager.PieceState.bomb, tmppiece.Type, 1);
-						break;
-					case 3:
-						tmppiece.ChangeState(PieceManager.PieceState.rainbow, tmppiece.Type, 1);
-						break;
-				}
+				tmppiece.ChangeState(states[i], tmppiece.Type, 1);
 			}
 
 			FinishSkill();
@@ -80,6 +58,23 @@
 		    SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
 			GameManager.SetState(GameState.Playing);
 		    SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
+		}
+
+		private PieceManager.PieceState PickState(int pos)
+		{
+			CollectLots(pos);
+
+			// The special neighbour may be gone by now. All four states then take part, which gives
+			// 30% for each arrow and the bomb and 10% for the rainbow.
+			if (lots.Count == 0)
+			{
+				AddLots(PieceManager.PieceState.arrowHorizontal);
+				AddLots(PieceManager.PieceState.arrowVertical);
+				AddLots(PieceManager.PieceState.bomb);
+				AddLots(PieceManager.PieceState.rainbow);
+			}
+
+			return lots[Random.Range(0, lots.Count)];
 		}
 
 		private bool PieceCheck(int pos)
@@ -96,15 +91,23 @@
 				return false;
 			}
 
+			CollectLots(pos);
+			return lots.Count > 0;
+		}
+
+		private void CollectLots(int pos)
+		{
+			lots.Clear();
+
 			// Steps of 9 only get the bounds check in DiffPieceCheck, while steps of 1 also check
 			// y so they never wrap past either end of a Grid.height run.
 			if (DiffPieceCheck(pos + 9))
 			{
-				return true;
+				AddLots(PieceManager.PieceMap[pos + 9].State);
 			}
 			if (DiffPieceCheck(pos - 9))
 			{
-				return true;
+				AddLots(PieceManager.PieceMap[pos - 9].State);
 			}
 
 			int y = (pos % Grid.height);
@@ -112,18 +115,16 @@
 			{
 				if (DiffPieceCheck(pos + 1))
 				{
-					return true;
+					AddLots(PieceManager.PieceMap[pos + 1].State);
 				}
 			}
 			if (y > 0)
 			{
 				if (DiffPieceCheck(pos - 1))
 				{
-					return true;
+					AddLots(PieceManager.PieceMap[pos - 1].State);
 				}
 			}
-
-			return false;
 		}
 
 		private bool DiffPieceCheck(int pos)
@@ -145,5 +146,15 @@
 					tmpPiece.State == PieceManager.PieceState.bomb ||
 					tmpPiece.State == PieceManager.PieceState.rainbow;
 		}
+
+		private void AddLots(PieceManager.PieceState state)
+		{
+			// A rainbow is three times rarer than an arrow or a bomb.
+			int count = state == PieceManager.PieceState.rainbow ? 1 : 3;
+			for (int i = 0; i < count; i++)
+			{
+				lots.Add(state);
+			}
+		}
 	}
 }
